Teleport decides twice whether a position was passed in: once to check that it has somewhere to go, and again to pick the destination. It also reads the main camera anchor through the same long chain each time. Its body uses a different indentation from the rest of the class. Please simplify it so the destination is worked out once, without changing where players end up or when nothing happens.

Teleport currently packs three jobs into one nested block. First it guards on `Anchor != null || aPosition != default(Vector3)`. Then it picks `posToUse` with a second comparison against `default(Vector3)`, reading `GameInfoManager.Instance.MainCameraSharedData.Anchor` again. Finally it flattens z and lifts y by half of `colliderSize.y` before moving the player. The two tests of the zero vector must agree with each other, and the guard only makes sense once you work out that the anchor matters only when no position was given. The body is also indented with four spaces and a misaligned opening brace, unlike the two-space style of every other method here.

I want one private helper that turns the requested position into the final destination and reports whether there is one at all. Teleport then reduces to an early return followed by the side effects: set `transform.position`, re-enable `CanInput`, clear `timeOffScreen`, and optionally create the explosion. I prefer this over folding everything into a single conditional expression. An out-parameter helper keeps the "no destination" case explicit, and it keeps the rule that zero means "no position given" in one commented spot. The helper reads the anchor once and computes `useAnchor` once. It fails only when `useAnchor` is true and the anchor is null, which is exactly when the old `||` guard was false. The z/y adjustment moves into the helper unchanged, so the explosion still receives the adjusted position, as before.

For example, with `colliderSize.y` of 2, a call with (3, 4, 7) used to pass the guard, through its second operand when the anchor was null, and land the player at (3, 5, 0). It still does, whether or not an anchor exists. A call with no arguments while the anchor sits at (10, 2, -10) gives (10, 3, 0) both before and after. A call with no arguments and a null anchor does nothing in either version: the position, input flag and off-screen timer stay as they were. Callers that pass a beam-in position or their own transform position keep getting the same result. Update's default-argument call also behaves the same.

One subtle point is evaluation order. The old guard read the anchor chain first, even when a position was given, so the helper fetches it at the top as well rather than only in the fallback branch. That keeps any null `GameInfoManager.Instance` failure identical. I use `var` for the anchor so its type is not restated. I keep the same `== null` comparison the old code used in negated form, so whichever equality operator that type carries still applies. The helper goes at the end of the class, next to the other small utilities.

A test should pin down three things: an explicit non-zero position is honoured with z zeroed and y raised by half the collider height; the zero vector falls back to the anchor; and with no anchor a no-argument call leaves `transform.position` and `TimeOffScreen` untouched.

@@ -88,24 +88,17 @@
   }
 
   public void Teleport(Vector3 aPosition = new Vector3(), bool aExplodingTeleport = false)
-    {
-        // A zero vector means "no position given", so a request for the origin falls back to the
-        // anchor.
-        if ((GameInfoManager.Instance.MainCameraSharedData.Anchor != null) || (aPosition != default(Vector3)))
-        {
-            Vector3 posToUse = aPosition == default(Vector3) ? GameInfoManager.Instance.MainCameraSharedData.Anchor.transform.position : aPosition;
+  {
+    Vector3 posToUse;
+    if (!TryGetTeleportTarget(aPosition, out posToUse))
+      return;
 
-            posToUse.z = 0;
-            // Flattens z and lifts the target by half the collider height.
-            posToUse.y = posToUse.y + playerSharedData.PhysSharedData.colliderSize.y / 2;
+    transform.position = posToUse;
+    playerSharedData.PlayerDescription.CanInput = true;
+    timeOffScreen = 0;
 
-            transform.position = posToUse;
-            playerSharedData.PlayerDescription.CanInput = true;
-            timeOffScreen = 0;
-
-            if (aExplodingTeleport)
-                CreateTeleportExplosion(posToUse);
-        }
+    if (aExplodingTeleport)
+      CreateTeleportExplosion(posToUse);
   }
 
   public void CreateTeleportExplosion(Vector3 position)
@@ -124,4 +117,23 @@
   {
     teleportingParticles.gameObject.SetActive(aEnable);
   }
+
+  private bool TryGetTeleportTarget(Vector3 aPosition, out Vector3 aTarget)
+  {
+    var anchor = GameInfoManager.Instance.MainCameraSharedData.Anchor;
+    // A zero vector means "no position given", so a request for the origin falls back to the
+    // anchor.
+    bool useAnchor = aPosition == default(Vector3);
+    if (useAnchor && anchor == null)
+    {
+      aTarget = aPosition;
+      return false;
+    }
+
+    aTarget = useAnchor ? anchor.transform.position : aPosition;
+    // Flattens z and lifts the target by half the collider height.
+    aTarget.z = 0;
+    aTarget.y = aTarget.y + playerSharedData.PhysSharedData.colliderSize.y / 2;
+    return true;
+  }
 }
